Players 1 and 2 start and stop dead: the character jumps straight to full speed the moment the stick or D-pad is touched and halts the instant it is let go. Worse, each axis is capped on its own, so pushing diagonally moves the box about 41% faster than pushing straight. Movement should feel smooth, with a short ramp up to speed and a short slide to a stop. Top speed should be the same in every direction, and analogue stick amounts should still give partial speed. Pushing into a screen edge should not leave the character slow to pull away from it.

Today the player branch of Update builds a direction from the left stick, with Y flipped, and adds the D-pad on top. It then clamps each component to the range -1..1 on its own and sets SpeedX and SpeedY to those values times MOVE_SPEED. Speed is therefore a pure function of this frame's input. Nothing carries over between frames, so there is no acceleration or deceleration at all. Because the clamp is per axis, a full diagonal gives a speed vector of (250, -250), which is about 353.6 pixels per second, while a straight push gives 250.

I want the diagonal fix first, and it is cheap. Instead of clamping each axis, I cap the length of the combined direction. If its squared length is above 1, I normalise it. A full stick diagonal becomes (0.707, -0.707) and the target velocity is about (176.8, -176.8), so the speed is 250, the same as straight. A half-pushed stick, say (0.5, 0) in stick terms, has a length under 1 and is left alone. It still aims at 125 pixels per second, exactly as today, so analogue control keeps working. Stick and D-pad pushed right together give an X of 2. Today that clamps to 1; with the new code it normalises to 1, so that case is unchanged.

For smoothness, the code treats direction times MOVE_SPEED as a target velocity rather than the velocity itself. The current velocity, read back from SpeedX and SpeedY, moves toward that target by at most rate times the elapsed seconds each frame. I could ease each axis toward its target on its own, which would sit closer to the existing per-axis style. But that reintroduces a shape problem: while the axes ramp separately, the path curves. Stepping the whole vector toward the target keeps the motion straight and reuses the same vector reasoning as the length cap. A small static helper, Approach, does this. It returns the target when it is within one step, and otherwise moves a step's length along the difference. When the difference is zero it also returns the target, so it never divides by zero.

There are two rates. ACCELERATION applies while pushing toward the current motion or from rest. DECELERATION is a little stronger and applies when the stick is released or pushed the opposite way. Stopping and turning should feel firmer than starting, or the box feels slippery. I pick the rate by checking whether the target is zero or whether the dot product of target and current velocity is negative. From rest the dot product is 0 and the target is non-zero, so acceleration applies, which is the intended case. With 1500 and 2000 pixels per second squared, reaching 250 from rest takes a sixth of a second and stopping from 250 takes an eighth.

Here are concrete frames at 60 updates per second. From rest with a full push right, today SpeedX is 250 on the first frame. With the change the step is 1500/60 = 25, so SpeedX is 25, then 50, and it reaches 250 after ten frames. Releasing at 250, today SpeedX drops to 0 at once. With the change the step is about 33.3, so SpeedX is about 216.7 on the next frame and reaches 0 on the eighth. A full diagonal from rest gives about (17.7, -17.7) on the first frame instead of (250, -250).

Keeping velocity across frames creates one new problem at the edges. UpdatePositionX and UpdatePositionY probably clamp the position to the bounds they are given, but they probably leave the speed alone. Holding right against the right wall would then keep SpeedX at 250 while the box sits still. Reversing would first have to burn that speed off at the deceleration rate before the box moved, which reads as the wall being sticky. So after the position updates, a player character zeroes any speed component that points out through an edge it is resting on. Those are the lower bound of 0 and the upper bounds of Screen.Width - Width and Screen.Height - Height, the same values the position updates already use. Speed along the wall is untouched, so sliding along an edge still works.

All of this applies only to ids 1 and 2. Other ids still move by whatever speed their owner sets, and I deliberately do not zero their speed at the edges. An owner such as the game screen that creates id 0 opponents may rely on that speed persisting, for example to bounce. To do that I lift the player test into a local bool so the branch and the edge stop share it. The dead-character early return stays ahead of everything, so a killed character neither reads input nor changes speed.

The class summary and the MOVE_SPEED comment both describe the old behaviour, so I mend them. MOVE_SPEED becomes the top speed in any direction rather than the speed at full stick per axis, and the summary mentions the ramp. No public member changes. IsAlive, Bounds, Particles and Killed behave as before, and PlayerCharacter's Update still calls the base Update and gets the new movement for free. Tests that kill characters through bullets do not depend on movement. Any test that drives a player for a set time and checks a distance would now see a slightly shorter distance because of the ramp, so that still has to be checked.

A test should pin down several things. A full diagonal settles at a speed of MOVE_SPEED rather than about 1.41 times it. The first frame from rest moves by ACCELERATION times the elapsed time, not the full speed. Releasing the stick brings speed to zero within a bounded number of frames. After pushing into the left wall and then pushing right, the box starts moving right on the very next frame. A non-player character with a speed set by its owner keeps that speed exactly, even at an edge.

@@ -8,15 +8,26 @@
 namespace Engine.Game
 {
     /// <summary>
-    /// A box on the play field. Players 1 and 2 move with their pad's left stick and D-pad; any
-    /// other id moves by the speed its owner sets. Killed takes it out of play.
+    /// A box on the play field. Players 1 and 2 move with their pad's left stick and D-pad,
+    /// speeding up and slowing down over a short time and never faster diagonally than straight;
+    /// any other id moves by the speed its owner sets. Killed takes it out of play.
     /// </summary>
     class Character : RectangleSprite
     {
         /// <summary>
-        /// Pixels per second at full stick or D-pad.
+        /// Top speed in pixels per second, the same in every direction.
         /// </summary>
         const float MOVE_SPEED = 250f;
+
+        /// <summary>
+        /// Pixels per second gained each second while pushing from rest or along the motion.
+        /// </summary>
+        const float ACCELERATION = 1500f;
+
+        /// <summary>
+        /// Pixels per second lost each second when released or pushing against the motion.
+        /// </summary>
+        const float DECELERATION = 2000f;
 
         protected int playerId;
         bool isAlive = true;
@@ -56,7 +67,8 @@
             if (!isAlive)
                 return;
 
-            if (playerId == 1 || playerId == 2)
+            bool controlled = playerId == 1 || playerId == 2;
+            if (controlled)
             {
                 GamePadState pad = playerId == 1 ? inputControl.PadOneState : inputControl.PadTwoState;
                 // The stick's Y points up, the screen's down.
@@ -65,11 +77,46 @@
                 if (pad.DPad.Right == ButtonState.Pressed) direction.X += 1;
                 if (pad.DPad.Up == ButtonState.Pressed) direction.Y -= 1;
                 if (pad.DPad.Down == ButtonState.Pressed) direction.Y += 1;
-                SpeedX = MathHelper.Clamp(direction.X, -1, 1) * MOVE_SPEED;
-                SpeedY = MathHelper.Clamp(direction.Y, -1, 1) * MOVE_SPEED;
+                // Cap the combined push, not each axis, so diagonals are no faster.
+                if (direction.LengthSquared() > 1)
+                    direction.Normalize();
+                Vector2 target = direction * MOVE_SPEED;
+                Vector2 current = new Vector2(SpeedX, SpeedY);
+                float rate = (target == Vector2.Zero || Vector2.Dot(target, current) < 0)
+                    ? DECELERATION : ACCELERATION;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Vector2 velocity = Approach(current, target, rate * elapsed);
+                SpeedX = velocity.X;
+                SpeedY = velocity.Y;
             }
             UpdatePositionX(0, Screen.Width - Width);
             UpdatePositionY(0, Screen.Height - Height);
+            if (controlled)
+                StopAtEdges();
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most maxStep, reaching it exactly when close enough.
+        /// </summary>
+        static Vector2 Approach(Vector2 current, Vector2 target, float maxStep)
+        {
+            Vector2 difference = target - current;
+            float distance = difference.Length();
+            if (distance == 0 || distance <= maxStep)
+                return target;
+            return current + difference * (maxStep / distance);
+        }
+
+        /// <summary>
+        /// Drops any speed that points out through an edge the character rests on, so it pulls
+        /// away from a wall at once instead of first losing speed it built up against it.
+        /// </summary>
+        void StopAtEdges()
+        {
+            if ((PositionX <= 0 && SpeedX < 0) || (PositionX >= Screen.Width - Width && SpeedX > 0))
+                SpeedX = 0;
+            if ((PositionY <= 0 && SpeedY < 0) || (PositionY >= Screen.Height - Height && SpeedY > 0))
+                SpeedY = 0;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
